The property section of the medium record is harder to read than it needs to be. Twelve of its fourteen properties only hand a stored value in and out. The one getter with a real rule, the correction medium that reads as Unknown under a manual density calculation, spreads a choice between two values over nested blocks and two exits. Make the accessors as plain as what they do, so that this rule and the extra notification on the density calculation stand out. Values, change events and the public surface must stay exactly as they are.

Nearly every property here has the same shape: the getter returns a backing field and the setter passes that field by reference to setProperty. Only two differ. The densityCalculation setter also raises a change event for mediumForDensityCorrection, and the mediumForDensityCorrection getter answers Unknown while the calculation is MANUAL. Those two are what a maintainer needs to find, and today they sit among a dozen blocks that carry a return keyword and inner braces for no benefit.

The worst spot is the mediumForDensityCorrection getter. It picks one of two values based on one condition, yet it needs a nested block, an early return and a final return to say so. Its setter is a full block around a single call, although the other single-call setters fit on one line. Someone skimming the class has to read that property closely just to learn that nothing else happens inside it.

I want each accessor that is a single expression to be written as one. The plain getters become an arrow to the field, and the plain setters an arrow to the setProperty call. The correction medium becomes one conditional expression with Unknown on one side and the stored field on the other. The densityCalculation setter performs two actions in a fixed order, so it stays a block, and being the only block setter left is what makes it noticeable.

I considered removing the repetition more aggressively, for example by keeping the values in a dictionary keyed by property name and dropping the fields. That would box every double and give up the typed ref argument that setProperty receives now. It would also need defaults for values that were never set. That is a lot of machinery to save some short lines, and it brings risks that a readability change should not have. Collapsing each property onto a single line is another option, but names such as operatingFillingLimit would make those lines very long, so I keep the outer braces with one accessor per line.

The language level should not be an obstacle. The getter already tests the enum with a constant pattern, densityCalculation is EDensityCalculation.MANUAL, and that syntax arrived in C# 7.0, the same version that allows arrow bodies on property accessors. A conditional after an is test also parses as intended, because the compiler does not take the question mark for a nullable type when a complete conditional follows. No import is needed.

The setters call setProperty without passing a name, so the base class probably gets it from the caller's member name. An arrow setter is still the accessor of the same property, so the name supplied that way is unchanged. It also makes no difference whether setProperty returns something, since a setter with an expression body simply discards the result. The order inside densityCalculation is untouched: first the field is set through setProperty, then the event for the dependent medium is raised.

Take a record whose stored medium is some value other than Unknown and whose densityCalculation is MANUAL. At present the condition is true and the getter returns Unknown from the inner block; in the new form the same condition selects the Unknown branch. If the calculation then moves to any other value, the present code falls through to m_mediumForDensityCorrection, and the new code selects that same field. Assigning a medium while MANUAL is active still goes to the field, so it shows up once the calculation changes.

A plain property is simpler still. Setting operatingPressure to 2.5 passes 2.5 to setProperty with m_operatingPressure, and reading it returns that field, both before and after. The nullable ones, operatingFillingLimit and shrinkFactor, keep their type, so a null passes through the arrow getter as null and is not turned into zero.

Callers see nothing new. The media SIF code writes the medium only when it is not Unknown, and the view model reads the same property to choose its display text, so the MANUAL rule is the one result that really must not shift. Names, types and accessibility all stay, including the public setters that object initialisers rely on, and the getter still reads densityCalculation through the property rather than the field.

A test should pin the rule and its events. It should store a medium, switch to MANUAL and expect Unknown, then switch away and expect the stored medium again. It should also check that setting densityCalculation raises an event naming mediumForDensityCorrection, and that setting a plain property such as gas raises one naming gas. A round trip for each remaining property is worthwhile as well, because the likeliest mistake in repetitive code like this is an accessor that points at a neighbour's field, which would still compile wherever the types match.

@@ -13,8 +13,8 @@
 	{
 		public double containerDensity
 		{
-			get { return m_containerDensity; }
-			set { setProperty(ref m_containerDensity, value); }
+			get => m_containerDensity;
+			set => setProperty(ref m_containerDensity, value);
 		}
 
 		/// <summary>
@@ -23,7 +23,7 @@
 		/// </summary>
 		public EDensityCalculation densityCalculation
 		{
-			get { return m_densityCalculation; }
+			get => m_densityCalculation;
 			set { 
 				setProperty(ref m_densityCalculation, value); 
 				raisePropertyChangedEvent(nameof(mediumForDensityCorrection));
@@ -32,32 +32,32 @@
 
 		public double fluidDensity
 		{
-			get { return m_fluidDensity; }
-			set { setProperty(ref m_fluidDensity, value); }
+			get => m_fluidDensity;
+			set => setProperty(ref m_fluidDensity, value);
 		}
 
 		public string gas
 		{
-			get { return m_gas; }
-			set { setProperty(ref m_gas, value); }
+			get => m_gas;
+			set => setProperty(ref m_gas, value);
 		}
 
 		public bool isValid
 		{
-			get { return m_isValid; }
-			set { setProperty(ref m_isValid, value); }
+			get => m_isValid;
+			set => setProperty(ref m_isValid, value);
 		}
 
 		public string mediaId
 		{
-			get { return m_mediaId; }
-			set { setProperty(ref m_mediaId, value); }
+			get => m_mediaId;
+			set => setProperty(ref m_mediaId, value);
 		}
 
 		public string manufacturer
 		{
-			get { return m_manufacturer; }
-			set { setProperty(ref m_manufacturer, value); }
+			get => m_manufacturer;
+			set => setProperty(ref m_manufacturer, value);
 		}
 
 		/// <summary>
@@ -66,54 +66,46 @@
 		/// </summary>
 		public EDensityMedium mediumForDensityCorrection
 		{
-			get
-			{
-				if (densityCalculation is EDensityCalculation.MANUAL)
-				{
-					return EDensityMedium.Unknown;
-				}
-				return m_mediumForDensityCorrection;
-			}
-			set
-			{
-				setProperty(ref m_mediumForDensityCorrection, value);
-			}
+			get => densityCalculation is EDensityCalculation.MANUAL
+				? EDensityMedium.Unknown
+				: m_mediumForDensityCorrection;
+			set => setProperty(ref m_mediumForDensityCorrection, value);
 		}
 
 		public double measuringLineDensity
 		{
-			get { return m_measuringLineDensity; }
-			set { setProperty(ref m_measuringLineDensity, value); }
+			get => m_measuringLineDensity;
+			set => setProperty(ref m_measuringLineDensity, value);
 		}
 
 		public double mixedDensity
 		{
-			get { return m_mixedDensity; }
-			set { setProperty(ref m_mixedDensity, value); }
+			get => m_mixedDensity;
+			set => setProperty(ref m_mixedDensity, value);
 		}
 
 		public double? operatingFillingLimit
 		{
-			get { return m_operatingFillingLimit; }
-			set { setProperty(ref m_operatingFillingLimit, value); }
+			get => m_operatingFillingLimit;
+			set => setProperty(ref m_operatingFillingLimit, value);
 		}
 
 		public double operatingPressure
 		{
-			get { return m_operatingPressure; }
-			set { setProperty(ref m_operatingPressure, value); }
+			get => m_operatingPressure;
+			set => setProperty(ref m_operatingPressure, value);
 		}
 
 		public double? shrinkFactor
 		{
-			get { return m_shrinkFactor; }
-			set { setProperty(ref m_shrinkFactor, value); }
+			get => m_shrinkFactor;
+			set => setProperty(ref m_shrinkFactor, value);
 		}
 
 		public double standardGasDensity
 		{
-			get { return m_standardGasDensity; }
-			set { setProperty(ref m_standardGasDensity, value); }
+			get => m_standardGasDensity;
+			set => setProperty(ref m_standardGasDensity, value);
 		}
 
 		/// <summary>
